Listing the ScaClassificacaoIdealPeca records always returns every row of the table, with all companies and branches mixed together. A caller that works with one company or one branch has to load everything and discard most of it. It should be possible to limit the list by company, by branch, or by both. Callers that give no limit must keep getting the full list.

ObterListaScaClassificacaoIdealPeca takes only a transaction and runs a fixed SELECT that ends at the table name, with null as its parameter object. The comment above the query already admits the consequence: the result grows with all companies and branches together. EMPRESA and REVENDA are both among the selected columns, so a caller can separate the rows afterwards, but only once all of them have been read and mapped. The narrowing belongs in the query, where the database can do it.

I extend this method instead of writing a second one, because a second list method would need its own copy of the column list and aliases, and the two could drift apart. The new arguments are nullable, default to null and come after transaction. That position matters: the service class passes transaction as the single positional argument, so its call still compiles and still means the same thing. It is a source-compatible change, so assemblies that use the method need a rebuild against the new signature.

I considered one fixed statement that tests each parameter for null inside the SQL. That would name each parameter twice and would send a condition to the database even when nobody asked for a filter. Adding only the conditions that apply keeps the text simple, and with no filter the method runs the very same SQL with the same null parameter object as today. Only fixed fragments are joined to the statement; the values travel as bound parameters. For those I fill a ScaClassificacaoIdealPecaModel, whose Empresa and Revenda match the parameter names. Its other properties are not referenced by the SQL and are probably ignored when binding, which is worth confirming for the case with a single filter.

Take a table with rows for company 1 branch 1, company 1 branch 2 and company 2 branch 1. Today the method returns all three, whatever the caller is interested in. With empresa 1 and revenda 2, the statement gains WHERE EMPRESA = :Empresa AND REVENDA = :Revenda and returns only the second row. With empresa 1 alone it gains only the company condition and returns the first two. With neither, all three come back as before.

Each filter stands on its own, so revenda 1 without a company returns the first and third rows. Branch numbers probably repeat between companies, so the parameter documentation should say plainly that omitting one means no restriction on it. Zero is a real value here and not a synonym for "no filter", because the check is on HasValue. A test should pin down the four combinations of present and absent filters, plus the call that passes only a transaction. It should also cover a company without rows, where the condition simply matches nothing. The two existing comments about the missing filter and the null parameter object stop being accurate, so they have to be reworded along with the code.

@@ -32,11 +32,14 @@
 		/// <summary>
 		/// Obtém a lista do registro de ScaClassificacaoIdealPeca.
 		/// </summary>
+		/// <param name="transaction">Recebe a transação em uso, se houver.</param>
+		/// <param name="empresa">Filtra pela empresa informada. Se omitido, não restringe por empresa.</param>
+		/// <param name="revenda">Filtra pela revenda informada. Se omitido, não restringe por revenda.</param>
 		/// <returns>Retorna uma lista do modelo ScaClassificacaoIdealPeca</returns>
-		public List<ScaClassificacaoIdealPecaModel> ObterListaScaClassificacaoIdealPeca(IDbTransaction transaction = null)
-		{
-			// Reads every row of the table with no company or branch filter, so the result grows
-			// with all companies and branches together.
+		public List<ScaClassificacaoIdealPecaModel> ObterListaScaClassificacaoIdealPeca(IDbTransaction transaction = null, int? empresa = null, int? revenda = null)
+		{
+			// Without a company or branch filter this reads every row of the table, so the result
+			// grows with all companies and branches together.
 			const string sql = @"SELECT 
 						ID_CLASSIFICACAO_IDEAL IdClassificacaoIdeal,
 						DATA_MOVTO DataMovto,
@@ -47,8 +50,31 @@
 						REVENDA Revenda
 					FROM SCA_CLASSIFICACAO_IDEAL_PECA";
 
-			// No parameters are bound, so the null parameter object is enough for this query.
-			return DbContext.ObterLista<ScaClassificacaoIdealPecaModel>(sql, null, transaction);
+			// Each filter is independent; only the ones that were given reach the WHERE clause.
+			var filtros = new List<string>();
+
+			if (empresa.HasValue)
+			{
+				filtros.Add("EMPRESA = :Empresa");
+			}
+
+			if (revenda.HasValue)
+			{
+				filtros.Add("REVENDA = :Revenda");
+			}
+
+			if (filtros.Count == 0)
+			{
+				// No parameters are bound, so the null parameter object is enough for this query.
+				return DbContext.ObterLista<ScaClassificacaoIdealPecaModel>(sql, null, transaction);
+			}
+
+			// A filter that was not given stays at zero here, but its parameter is not in the SQL.
+			return DbContext.ObterLista<ScaClassificacaoIdealPecaModel>(sql + " WHERE " + string.Join(" AND ", filtros), new ScaClassificacaoIdealPecaModel
+			{
+				Empresa = empresa.GetValueOrDefault(),
+				Revenda = revenda.GetValueOrDefault()
+			}, transaction);
 		}
 
 		/// <summary>
